The six Discount null checks in ClaimIsNull each repeat the whole attribute lookup and null comparison, which buries the MAN, PA and PP and the InFixedAmount and InPcnt parts that actually differ. The null rule for this group should be stated once, with every property and result unchanged.

Each of the six Discount getters spells out the same expression: it indexes m_Attributes with a key, reads Value and compares it with null. The only part that varies is the key, and the keys themselves are close to one another, for example DiscountPAInPcnt and DiscountPPInPcnt. With the key in the middle of a long repeated expression, a copied line with the wrong key is easy to overlook, and the null rule for this group is written six times.

I move the lookup and the comparison into a private method, HasNullValue, which takes the key, so that each Discount getter holds little more than its name and its literal. I could go further and build the key from a prefix, MAN, PA or PP, and a suffix, since the names are so regular. I decide against that because the complete key would no longer appear in the source, and a search for DiscountMANInPcnt should still find the place that reads it. I limit the change to this group, because its near-identical names are where the repetition hurts most. Neighbours such as DocumentsVerified are short enough to read as they are.

The results stay the same. If the entry under DiscountPAInPcnt has a null Value, the present getter returns true, and the new one returns true through HasNullValue("DiscountPAInPcnt"). If that entry holds 0, both forms return false, because 0 is not null. The table is still read on every call, so a value set later is picked up as it is today. A key that has no usable entry goes through the same indexer and the same Value access, so it should behave as before.

Claim constructs this class from its Attributes and exposes it as IsNull, and neither the constructor nor any public property changes its signature. The helper is private, so callers gain no new member. It is still worth checking that the IsNullHelper base has no member called HasNullValue, although a clash is unlikely. The header comment says that each getter indexes the table itself, so I adjust it to mention the helper. A test should set one Discount entry at a time to a non-null value, leave the other five null, and assert that only the matching property returns false, since that would expose a swapped key.

@@ -2,7 +2,8 @@
  * Exposes one read-only boolean per claim attribute, telling whether the entry stored under that
  * exact key holds a null Value. The attribute table comes in through the constructor and goes to
  * the IsNullHelper base. Each getter then indexes the inherited m_Attributes with a string literal
- * equal to its own name and compares the entry's Value with null. Nothing is cached or written, so
+ * equal to its own name and compares the entry's Value with null; the Discount getters do both
+ * through the private HasNullValue method. Nothing is cached or written, so
  * callers may query the properties in any order, and each call reads the entry again. Any non-null
  * value, such as 0 or false, reads as false. Warning 1591 (missing XML comment) is switched off
  * for the file.
@@ -23,6 +24,11 @@
 		/// own, so every property below depends entirely on what the base exposes as m_Attributes.
 		/// </summary>
 		public ClaimIsNull(Garvidor.Common.BaseEntities.AttributeHashtable attributes) : base(attributes) {}
+		/// <summary>
+		/// Reads the entry stored under the given key and tells whether its Value is null. The
+		/// Discount getters share it, so that only the key differs from one to the next.
+		/// </summary>
+		private bool HasNullValue(string key) {return this.m_Attributes[key].Value == null;}
 		/// <summary>
 		/// The four AdminData keys are checked independently: with a value stored under AdminDataA
 		/// and null under the other three, AdminDataA gives false while AdminDataB, AdminDataC and
@@ -75,12 +81,12 @@
 		/// The Discount keys come in MAN, PA and PP pairs, each pair with an InFixedAmount and an
 		/// InPcnt entry, giving six independent null checks.
 		/// </summary>
-		public bool DiscountMANInFixedAmount { get {return this.m_Attributes["DiscountMANInFixedAmount"].Value == null;}}
-		public bool DiscountMANInPcnt { get {return this.m_Attributes["DiscountMANInPcnt"].Value == null;}}
-		public bool DiscountPAInFixedAmount { get {return this.m_Attributes["DiscountPAInFixedAmount"].Value == null;}}
-		public bool DiscountPAInPcnt { get {return this.m_Attributes["DiscountPAInPcnt"].Value == null;}}
-		public bool DiscountPPInFixedAmount { get {return this.m_Attributes["DiscountPPInFixedAmount"].Value == null;}}
-		public bool DiscountPPInPcnt { get {return this.m_Attributes["DiscountPPInPcnt"].Value == null;}}
+		public bool DiscountMANInFixedAmount { get {return HasNullValue("DiscountMANInFixedAmount");}}
+		public bool DiscountMANInPcnt { get {return HasNullValue("DiscountMANInPcnt");}}
+		public bool DiscountPAInFixedAmount { get {return HasNullValue("DiscountPAInFixedAmount");}}
+		public bool DiscountPAInPcnt { get {return HasNullValue("DiscountPAInPcnt");}}
+		public bool DiscountPPInFixedAmount { get {return HasNullValue("DiscountPPInFixedAmount");}}
+		public bool DiscountPPInPcnt { get {return HasNullValue("DiscountPPInPcnt");}}
 		public bool DocumentsVerified { get {return this.m_Attributes["DocumentsVerified"].Value == null;}}
 		public bool DriverPolicySeen { get {return this.m_Attributes["DriverPolicySeen"].Value == null;}}
 		/// <summary>
